Every stage limits notification from the platform evaluates the oversize wafer flag, even when nobody subscribes to StageRestrictionLimitsChanged. When that check falls to the holder ID state, it can read the state twice and look up enum names each time. Make this path cheaper, because it runs per notification. Skip the flag check when there are no subscribers. The flag's results and when subscribers are notified must stay the same.

PlatformObjectOnStageRestrictionLimitsChanged asks for IsOversizeWaferPresent first and only then looks, through the null-conditional Invoke, at whether anybody is subscribed. With no subscriber the answer is thrown away. When the dedicated boolean is not in play, the flag probably comes from isHolderIDState8InchWaferHolder, and that getter does more than it needs to: it reads holderIDState.State once per comparison and calls Enum.GetName on each one. The platform decides how often limits change, so this is the path worth trimming.

Take a state of "SDB8InchWaferHolderV2". Today the first comparison fails, so the getter does two State reads and two Enum.GetName lookups before returning true. "GenericHolder" costs the same and returns false. Only "SDB8InchWaferHolder" stops after one read and one lookup. With the new getter each of these costs one State read and two string comparisons at most, with the same true, false and true. A State read probably reaches the platform, which would make the second read the dearer part, though I infer that from the type's role and have not measured it.

The enum names cannot change while the program runs, so I hold them in two static readonly strings. I considered nameof, which would be a compile-time constant, but Enum.GetName goes by value, and the two could differ if the enum ever had two members sharing a value. Keeping Enum.GetName as the initializer gives exactly the strings compared today. I do not keep the State value itself between calls: the holder can change at any time and a stale answer would suppress or raise notifications wrongly. Reading it once within a single evaluation is safe, and it also means both names are compared with the same value, not with two readings that might straddle a change.

In the handler I test the event for null before the flag. I keep the null-conditional Invoke inside the block, because the last subscriber may leave while the flag is being read, and because the subscriber list is then still taken at the moment of raising. Two small differences follow. With no subscribers the flag is no longer read, so a failure in that read no longer surfaces from the handler. Also, someone who becomes the very first subscriber during a notification already under way may miss that one; they get the next. Both seem acceptable to me. The availability check still comes before the State read, and an unavailable or missing holder state still gives false.

A test should pin down that both 8-inch names give true, that "GenericHolder" and a null state give false, and that State is read exactly once per evaluation. For the handler, it should check that no flag source is touched without subscribers, and that a subscriber is called once with EventArgs.Empty when the flag is true and not at all when it is false.

@@ -26,6 +26,14 @@
         /// </summary>
         private const int XMask = 1;
         private const int YMask = 2;
+        /// <summary>
+        /// State names of the two 8-inch wafer holders. They are looked up once because the holder
+        /// state is compared with them on every platform limits notification.
+        /// </summary>
+        private static readonly string sdb8InchWaferHolderName =
+            Enum.GetName(typeof(HolderIDStates), HolderIDStates.SDB8InchWaferHolder);
+        private static readonly string sdb8InchWaferHolderV2Name =
+            Enum.GetName(typeof(HolderIDStates), HolderIDStates.SDB8InchWaferHolderV2);
 
         public override bool IsAvailable
         {
@@ -67,9 +75,17 @@
         /// </summary>
         private bool isHolderIDState8InchWaferHolder
         {
-            get => holderIDState != null && holderIDState.IsAvailable &&
-                   (holderIDState.State == (Enum.GetName(typeof(HolderIDStates), HolderIDStates.SDB8InchWaferHolder)) ||
-                    holderIDState.State == (Enum.GetName(typeof(HolderIDStates), HolderIDStates.SDB8InchWaferHolderV2)));
+            get
+            {
+                if (holderIDState == null || !holderIDState.IsAvailable)
+                {
+                    return false;
+                }
+
+                // Read the state only once, so both names are compared with the same value.
+                var state = holderIDState.State;
+                return state == sdb8InchWaferHolderName || state == sdb8InchWaferHolderV2Name;
+            }
             // True selects an 8-inch holder and false selects GenericHolder. Throws
             // SALPositioningException when the state is unavailable or not controllable.
             set
@@ -184,7 +200,9 @@
         /// </summary>
         private void PlatformObjectOnStageRestrictionLimitsChanged(string restrictionName, XT.Instrument.gen.PositionLimits limits)
         {
-            if (IsOversizeWaferPresent)
+            // Reading the flag queries the parameter or the holder state, so it is skipped when
+            // nobody is subscribed.
+            if (StageRestrictionLimitsChanged != null && IsOversizeWaferPresent)
             {
                 StageRestrictionLimitsChanged?.Invoke(this, EventArgs.Empty);
             }
